When the BOM component writes its CSV, every row goes into a single file, although the report already totals the rows by material and thickness. A shop that cuts one sheet type at a time has to split that file by hand. Please add an option, off by default, that writes one CSV per material/thickness group beside the given path, with the material and thickness in each file name. No group may overwrite another, and one locked file must not stop the rest. Existing definitions, the table outputs and the full CSV text output stay as they are.

The component already treats material plus thickness as its unit of cutting. The report walks rows.GroupBy over the pair of MaterialId and ThicknessMm, and its comments explain that the pair is compared exactly and that groups appear in the order of their first row. The file on disk knows nothing of this. It receives the one csv string built from all rows, so the grouping a user reads in the report is lost as soon as the data has to go to a machine or a supplier.

The cause is simply that the write step has one path and one text. It turns csv into bytes with the UTF-8 preamble in front, compares them with whatever is at fullPath, and either reports that nothing changed or writes the file. There is no point at which a second file could come into play, so I need both a choice on the node and a write step that can run more than once per solve.

For the choice I add a boolean input called Split, registered after the existing three and defaulting to false. Placing it last matters because the inputs are read by index: CSV path is 1 and Write is 2, and pManager[1] is the one marked optional. Inserting it anywhere earlier would shift those numbers and probably disturb the wires in saved definitions. With the default in place, a definition that never touches the new input keeps writing its single file.

I consider reading a folder instead of a file path when the option is on, and decide against it. The path input is described to users as a .csv file, and whatever check precedes these lines probably enforces that. Deriving the group names from the given file keeps one meaning for the input: bom.csv says both where the files go and what they are called, and toggling the option needs no retyping.

The groups have to be the same ones the report prints, otherwise a user compares a total with a file holding different rows. So I take the result of the existing GroupBy into a list called groups and let both the report loop and the write step walk it. The key, the order and the report lines do not move; the only difference is that the grouping is materialised once instead of being enumerated lazily by a single loop.

Each group's text comes from SmBom.ToCsv, given just that group's rows. That is the call which already produces the full text, so columns and formatting should match the single file, whatever the method does inside. Cutting the finished csv string into pieces would be worse, since it would mean parsing quoting and headers here. The csv variable itself still holds all rows and still feeds the text output, so I reword the comment above it, which claims that the written file always matches that output.

Take C:\cut\bom.csv with three rows: S235 at 1.5, S235 at 3, and AISI 304/2B at 2. Under the present lines, writing gives one file, bom.csv, holding all three rows. With the option on, it gives bom_S235_t1.5.csv, bom_S235_t3.csv and bom_AISI 304-2B_t2.csv with one row each, and bom.csv itself is neither created nor touched. With the option off, the result is the single bom.csv again.

The slash in that third material is why the name needs cleaning. A material identifier is free text as far as these lines show, and a slash would turn part of the name into a directory. Every character from Path.GetInvalidFileNameChars becomes a hyphen. An empty or blank material gets the word chua-ro instead, because the question mark that the report probably prints for such a group is itself not allowed in Windows file names.

Cleaning and rounding can both make two distinct groups share a name. The grouping is exact, so S235 at 1.5 and S235 at 1.501 are two groups, yet the two-decimal format prints 1.5 for both. Without a guard, the second write would silently replace the first and a part would vanish from the cut list. I keep a set of names used in this solve, so the second one becomes bom_S235_t1.5_2.csv. The set ignores case, since s235 and S235 are the same file on common file systems.

The thickness in a file name is formatted with the invariant culture, although the report uses the current one. A report is read by a person on that machine, but a file name is compared between runs and between machines. If 1.5 became 1,5 on another workstation, a shared folder would collect a second set of files for the same groups, and the skip for unchanged content would never match the earlier ones.

The write itself moves into its own method, WriteCsv, with the byte comparison, the directory creation and the messages as they are now. The try and catch go with it on purpose. If the try stayed around the whole loop, a single file held open in a spreadsheet would raise an IOException and every later group would be skipped. With the catch inside, that file raises the node error and the remaining groups are still written. For the single file the same four exception kinds are handled with the same text.

One thing I leave alone is old group files. If a thickness disappears from the model, its file from an earlier run stays in the folder. Deleting files by name pattern from a node that re-solves on every change is a risk I do not want, since something matching the pattern may belong to the user. I state this in the input's description instead, so nobody mistakes the folder for an exact mirror of the current table.

The report grows naturally, because each call to WriteCsv that does not fail appends its own line, either unchanged or written, with the full path. So a split run lists every file it wrote or found unchanged, and a second solve with the same parts should list them all as unchanged, provided ToCsv gives the same text for the same rows. That keeps the existing behaviour of not touching files needlessly, only now per group: altering one quantity rewrites that group's file and leaves its neighbours alone.

A test should pin the naming first: the slash case, a blank material, the 1.5 and 1.501 pair, and two materials that differ only in case. Next, it should run with the option off and check that only the given path is written and that its bytes are the preamble plus the text output. Last, it should hold one group file locked and check that the others appear and that the node carries an error. Opening a definition saved with three inputs is also worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of sheet-metal parts into BOM rows through SmBom.Build. It renders those rows as
  * CSV text and builds a report with per-material/thickness totals plus the build issues. When
- * Write is true and the path is valid, it can also write the CSV to disk. The per-row outputs are
+ * Write is true and the path is valid, it can also write the CSV to disk, as one file or, with
+ * Split, as one file per material/thickness group. The per-row outputs are
  * parallel lists taken from the same rows list, so index i refers to the same row in every list.
  * File writing happens before the outputs are set, so a failed write still leaves the table and
  * CSV on the node.
@@ -47,8 +48,13 @@
             pManager.AddParameter(new SmPartParam(), "Parts", "P", "Các chi tiết từ SM Part.", GH_ParamAccess.list);
             pManager.AddTextParameter("CSV path", "Csv", "File .csv để renvabex (đường dẫn tuyệt đối). Bỏ trống = chỉ xuất bảng.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Write", "W", "True = renvabex file CSV (UTF-8 có BOM để Excel đọc đúng tiếng Việt). File giống từng byte thì bỏ qua.", GH_ParamAccess.item, false);
+            // Added last so the indices of the older inputs stay as they are.
+            pManager.AddBooleanParameter("Split", "Sp",
+                "True = mỗi nhóm vật liệu/bề dày một file CSV, đặt cạnh CSV path: bom.csv → bom_S235_t1.5.csv.\n" +
+                "File của nhóm không còn dùng thì không bị xóa. False = một file chung.",
+                GH_ParamAccess.item, false);
             // Only CSV path is optional; Write defaults to false, so nothing is written unless
-            // asked.
+            // asked, and Split defaults to false, so a write gives one file.
             pManager[1].Optional = true;
         }
 
@@ -69,9 +75,11 @@
             List<SmPartGoo> wrapped = new List<SmPartGoo>();
             string path = "";
             bool write = false;
+            bool split = false;
             DA.GetDataList(0, wrapped);
             DA.GetData(1, ref path);
             DA.GetData(2, ref write);
+            DA.GetData(3, ref split);
 
             // Converts the wrapped goo to parts; if none survive, the solve stops with a warning
             // and every output stays empty.
@@ -87,8 +95,9 @@
             List<SmBomRow> rows = SmBom.Build(parts, new SmDxfSettings(), out List<SmIssue> issues);
             SmGh.Messages(this, issues, 6);
 
-            // The CSV is built once and used both for the C output and for the file, so the
-            // written file matches the output text apart from the leading BOM.
+            // The C output always holds every row. Without Split the same text goes to the file, so
+            // the written file matches the output apart from the leading BOM. With Split each file
+            // gets its own text, built from the rows of one group.
             string csv = SmBom.ToCsv(rows);
 
             // Report: tổng khối lượng theo từng nhóm cắt + lỗi.
@@ -99,8 +108,9 @@
             report.AppendLine($"{rows.Count} dòng · {rows.Sum(r => r.Quantity)} chi tiết");
             // Groups by an exact (MaterialId, ThicknessMm) tuple, so thicknesses that differ only
             // by floating-point noise land in separate groups. Groups appear in the order of their
-            // first row.
-            foreach (var g in rows.GroupBy(r => (r.MaterialId, r.ThicknessMm)))
+            // first row. Split writes its files from these same groups.
+            var groups = rows.GroupBy(r => (r.MaterialId, r.ThicknessMm)).ToList();
+            foreach (var g in groups)
             {
                 // Non-finite row weights are left out of the sum and flagged by the suffix below.
                 // Example: weights 3.2, NaN and 1.1 give 4.3 kg plus the note.
@@ -131,33 +141,19 @@
                 }
                 else
                 {
-                    try
+                    if (split)
                     {
-                        // Prepends the UTF-8 byte order mark so Excel detects the encoding; the
-                        // comparison below includes these bytes.
-                        byte[] bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
-                        // A byte-for-byte match skips the write. Any difference, including a
-                        // missing BOM or different line endings in an existing file, causes a
-                        // rewrite.
-                        if (File.Exists(fullPath) && File.ReadAllBytes(fullPath).AsSpan().SequenceEqual(bytes))
+                        // File names ignore case on common file systems, so the set does too.
+                        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var g in groups)
                         {
-                            report.AppendLine($"CSV không đổi: {fullPath}");
-                        }
-                        else
-                        {
-                            // GetDirectoryName can return null or empty for a root path, so
-                            // directory creation is skipped in that case.
-                            string? dir = Path.GetDirectoryName(fullPath);
-                            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                            File.WriteAllBytes(fullPath, bytes);
-                            report.AppendLine($"Đã renvabex CSV: {fullPath}");
+                            string groupPath = GroupCsvPath(fullPath, g.Key.MaterialId, g.Key.ThicknessMm, used);
+                            WriteCsv(groupPath, SmBom.ToCsv(g.ToList()), report);
                         }
                     }
-                    catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+                    else
                     {
-                        // Only these four exception kinds are turned into a node error; any other
-                        // exception propagates out of the solve.
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Không renvabex được CSV: {e.Message}");
+                        WriteCsv(fullPath, csv, report);
                     }
                 }
             }
@@ -177,6 +173,64 @@
         }
 
         /// <summary>
+        /// Path of the CSV for one cut group, beside the given file. Example: bom.csv with S235 and
+        /// 1.5 gives bom_S235_t1.5.csv. The used set holds the names already given out in this
+        /// solve; a repeated name gets _2, _3 and so on.
+        /// </summary>
+        private static string GroupCsvPath(string fullPath, string materialId, double thicknessMm, HashSet<string> used)
+        {
+            // Characters a file name cannot hold become '-', so "304/2B" does not turn into a folder.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string material = new string(materialId.Trim().Select(c => Array.IndexOf(invalid, c) >= 0 ? '-' : c).ToArray());
+            if (material.Length == 0) material = "chua-ro";
+
+            // Invariant culture keeps the name the same under every decimal separator.
+            string thickness = thicknessMm.ToString("0.##", CultureInfo.InvariantCulture);
+            string name = $"{Path.GetFileNameWithoutExtension(fullPath)}_{material}_t{thickness}";
+            string unique = name;
+            for (int n = 2; !used.Add(unique); n++)
+            {
+                unique = $"{name}_{n}";
+            }
+            return Path.Combine(Path.GetDirectoryName(fullPath) ?? "", unique + Path.GetExtension(fullPath));
+        }
+
+        /// <summary>
+        /// Writes one CSV file unless it already holds the same bytes, and notes the result in the
+        /// report. A failure becomes a node error, so the other files of a split are still written.
+        /// </summary>
+        private void WriteCsv(string fullPath, string csv, StringBuilder report)
+        {
+            try
+            {
+                // Prepends the UTF-8 byte order mark so Excel detects the encoding; the
+                // comparison below includes these bytes.
+                byte[] bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+                // A byte-for-byte match skips the write. Any difference, including a missing BOM
+                // or different line endings in an existing file, causes a rewrite.
+                if (File.Exists(fullPath) && File.ReadAllBytes(fullPath).AsSpan().SequenceEqual(bytes))
+                {
+                    report.AppendLine($"CSV không đổi: {fullPath}");
+                }
+                else
+                {
+                    // GetDirectoryName can return null or empty for a root path, so directory
+                    // creation is skipped in that case.
+                    string? dir = Path.GetDirectoryName(fullPath);
+                    if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                    File.WriteAllBytes(fullPath, bytes);
+                    report.AppendLine($"Đã renvabex CSV: {fullPath}");
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+            {
+                // Only these four exception kinds are turned into a node error; any other
+                // exception propagates out of the solve.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Không renvabex được CSV: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Saved definitions find this component by this GUID, so it must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("4C8A6E13-7D2B-4F90-A5E1-3B9C0D7F6A48");
